Editing the unit cell leaves the derived figures behind. When a user changes a cell length or angle, the displayed cell volume and density keep the values stored with the record, so they disagree with the cell shown beside them until a save refreshes them. Three angles that each look valid but cannot enclose a cell together are also accepted without complaint. Volume and density should follow every cell edit straight away, and impossible angle combinations should be reported on all three angles and block saving. Untouched records must keep showing their stored values.

The six cell setters all do the same thing. They compare the incoming value with the record, create the record and its crystallographic part when missing, store the number and call SetChanged. Besides the change and validation state, SetChanged announces only the property that was set. CellVolume and Density are plain reads of DBCrystallographic.Volume and DBCrystallographic.Density, and no setter here touches those two numbers.

So there are two faults stacked on each other. Nothing tells the view that the volume may have moved, and even if it were told, the getter would return the same old number. The comment after saving says as much: only the saved record holds the two values, so they are raised there. Adding notifications alone would just make the view reread a stale figure.

Take a cubic cell with lengths of 5, right angles, a stored volume of 125 and a stored density of 2. Setting A to 10 today leaves CellVolume at 125 and Density at 2. With the new getters the volume becomes 10 × 5 × 5 = 250, and the density becomes 2 × 125 / 250 = 1. Setting Gamma to 120 on the original cell gives 125 times the square root of 0.75, about 108.25, where the present code again says 125.

The volume is pure geometry, so I can calculate it from the six parameters with the general triclinic formula, which covers every lattice without asking which one is in use. Density is harder, because a calculation from scratch needs atomic masses and the multiplicity of each site. But a change to the cell alone leaves the mass inside it unchanged, so density times volume is constant, and scaling the stored density by the ratio of volumes is enough.

That scaling has a limit worth stating in the code. If the atoms or the space group are edited, the mass in the cell changes and the scaled density does not know it. This is no worse than the present state, where density ignores those edits too, and I would rather document it than pretend to a full calculation in a view model.

One tempting alternative is to always calculate the volume. I reject it because a stored volume may be rounded or come from a publication, and merely opening a record would then show a slightly different number. Another is to write the calculated values into the record from the setters. That would destroy the stored pair which the density scaling depends on, and would put figures into the data that whatever does the saving did not produce.

Instead I remember the cell that the stored volume belongs to. While the current parameters equal that cell, both getters return the stored values; once they differ, they return derived ones. Comparing parameters rather than raising a flag has a pleasant effect: changing A from 5 to 10 and back to 5 shows exactly the stored 125 again. I compare with the tuple's Equals because it treats NaN as equal to NaN, so an untouched record with a NaN parameter keeps its stored figures as well.

The remembered cell is set whenever a different record is assigned, next to the point where the record receives its IDDictionary. A record created by a first write passes through the same place while its cell is still untouched, so the parameter stored just after that makes the cell differ. From then on its volume is calculated, and it reads 0 until the lengths and angles describe a real cell.

Saving needs more care. AfterSavedOrNotInDB also serves the case its name mentions, and I cannot assume the stored volume is recalculated on every path into it. If I simply adopted the current cell there, a record whose volume had not been refreshed would fall back to the stale number. So I adopt it only when the stored volume agrees with the geometry to one part in a thousand, which leaves room for rounding. Otherwise the derived values stay, and in the worst accepted case the figure shown is off by that same small fraction.

The formula also exposes the gap in the angle rules. Each angle is checked only for lying between 0 and 180, yet three such angles can still fail to enclose any space. With 100, 40 and 50 every present rule passes, although 100 exceeds 40 + 50. The condition is that the sum stays below 360 and each angle stays below the sum of the other two. I test those inequalities directly rather than the sign of the expression under the square root, because for a flat case such as 120, 60, 60 rounding could leave that expression a hair above zero.

The new rule applies only when all three angles are individually in range, so a field never carries both messages for one mistake. Because it spans three fields, changing one angle has to revalidate the other two: raising Gamma from 50 to 70 in the example makes the triple valid, and the messages on Alpha and Beta must go with it. I revalidate a neighbour only when all three are in range or when it already holds an error, so typing the first angle of a new crystal does not by itself flag fields nobody has reached.

Order matters in the shared setter. The neighbours are checked first and SetChanged runs afterwards, so the last validation sees the settled state of every angle. Volume and density are announced last. An existing record with an impossible triple will now show errors and be refused for saving once its angles are validated; that is a visible change, and an intended one.

Since all six setters now need the same tail, I move their common body into one method and pass it the current value and the assignment. The comparison, the creation of missing parts and the property name given to SetChanged remain as they are, so rebinding an equal value still does nothing. The getters keep their text.

Tests should pin the 125 to 250 example together with its density, the return to the stored value after undoing an edit, and the 120 degree case. They should check that 100, 40, 50 puts an error on all three angles and that moving Gamma to 70 clears them. A save that refreshes the stored volume and one that does not should both be covered, as should an incomplete cell reading 0 for both figures after an edit.

@@ -364,14 +364,7 @@
         // Cell parameters read 0 when there is no record or crystallographic part. The validators
         // then report them as invalid, since they must be above 0.
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.A;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.A == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.A = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.A, value, x => x.DBCrystallographic!.A = value);
     }
 
     /// <summary>
@@ -381,14 +374,7 @@
     public double B
     {
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.B;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.B == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.B = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.B, value, x => x.DBCrystallographic!.B = value);
     }
 
     /// <summary>
@@ -398,14 +384,7 @@
     public double C
     {
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.C;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.C == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.C = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.C, value, x => x.DBCrystallographic!.C = value);
     }
 
     /// <summary>
@@ -415,14 +394,7 @@
     public double Alpha
     {
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.Alpha;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.Alpha == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.Alpha = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.Alpha, value, x => x.DBCrystallographic!.Alpha = value);
     }
 
     /// <summary>
@@ -432,14 +404,7 @@
     public double Beta
     {
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.Beta;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.Beta == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.Beta = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.Beta, value, x => x.DBCrystallographic!.Beta = value);
     }
 
     /// <summary>
@@ -449,27 +414,108 @@
     public double Gamma
     {
         get => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.Gamma;
-        set
-        {
-            if (dBCrystal?.DBCrystallographic?.Gamma == value)
-                return;
-            (dBCrystal ??= new()).DBCrystallographic ??= new();
-            dBCrystal.DBCrystallographic.Gamma = value;
-            SetChanged();
-        }
+        set => SetCellParameter(dBCrystal?.DBCrystallographic?.Gamma, value, x => x.DBCrystallographic!.Gamma = value);
     }
 
     /// <summary>
     /// Gets the Unit cell volume (Å³).
     /// </summary>
+    /// <remarks>
+    /// The stored volume is returned while the cell is the one it was stored for. After an edit of
+    /// the cell the volume is calculated, and it is 0 if the parameters do not describe a cell.
+    /// </remarks>
     public double CellVolume
-        => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.Volume;
+        => IsStoredVolumeCurrent ? StoredVolume : CalculateCellVolume();
 
     /// <summary>
     /// Gets the crystal density (g/cm³).
     /// </summary>
+    /// <remarks>
+    /// After an edit of the cell the stored density is scaled to the new volume. Edits of the
+    /// atoms or of the space group change the mass in the cell and are not followed until the
+    /// record holds a new density.
+    /// </remarks>
     public double Density
-        => dBCrystal is null ? 0 : dBCrystal.DBCrystallographic is null ? 0 : dBCrystal.DBCrystallographic.Density;
+    {
+        get
+        {
+            double storedDensity = dBCrystal?.DBCrystallographic?.Density ?? 0;
+            if (IsStoredVolumeCurrent)
+                return storedDensity;
+
+            // The mass in the cell does not depend on its size, so density times volume is
+            // constant.
+            double volume = CellVolume;
+            return volume > 0 && StoredVolume > 0
+                ? storedDensity * StoredVolume / volume
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Largest relative difference at which a stored volume still counts as belonging to the cell.
+    /// It leaves room for volumes stored with few digits.
+    /// </summary>
+    private const double StoredVolumeTolerance = 1e-3;
+
+    /// <summary>
+    /// Cell parameters for which the volume and the density of the record were stored.
+    /// </summary>
+    private (double, double, double, double, double, double) _storedVolumeCell;
+
+    private double StoredVolume => dBCrystal?.DBCrystallographic?.Volume ?? 0;
+
+    /// <summary>
+    /// Equals is used instead of the operator because it treats NaN as equal to NaN, so a record
+    /// with an undefined parameter is not taken for an edited one.
+    /// </summary>
+    private bool IsStoredVolumeCurrent => GetCellParameters().Equals(_storedVolumeCell);
+
+    /// <summary>
+    /// Calculates the volume from the cell parameters with the general triclinic formula.
+    /// </summary>
+    /// <returns>The volume (Å³), or 0 if the parameters do not describe a cell.</returns>
+    private double CalculateCellVolume()
+    {
+        var (a, b, c, alpha, beta, gamma) = GetCellParameters();
+        if (!(a > 0 && b > 0 && c > 0)
+                || !AreAnglesInRange(alpha, beta, gamma)
+                || !CanAnglesEncloseCell(alpha, beta, gamma))
+            return 0;
+
+        double cosAlpha = Math.Cos(alpha * Math.PI / 180);
+        double cosBeta = Math.Cos(beta * Math.PI / 180);
+        double cosGamma = Math.Cos(gamma * Math.PI / 180);
+        double factor = 1
+            - cosAlpha * cosAlpha - cosBeta * cosBeta - cosGamma * cosGamma
+            + 2 * cosAlpha * cosBeta * cosGamma;
+
+        // Rounding can push the factor of an almost flat cell to zero or below.
+        return factor > 0 ? a * b * c * Math.Sqrt(factor) : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the stored volume fits the present cell parameters.
+    /// </summary>
+    private bool StoredVolumeAgreesWithCell()
+    {
+        double calculated = CalculateCellVolume();
+        return calculated > 0
+            && Math.Abs(StoredVolume - calculated) <= calculated * StoredVolumeTolerance;
+    }
+
+    private static bool AreAnglesInRange(double alpha, double beta, double gamma)
+        => alpha is > 0 and < 180 && beta is > 0 and < 180 && gamma is > 0 and < 180;
+
+    /// <summary>
+    /// Three angles enclose a volume only if their sum is below 360° and each one is smaller than
+    /// the sum of the other two. At equality the three axes lie in one plane.
+    /// </summary>
+    private static bool CanAnglesEncloseCell(double alpha, double beta, double gamma)
+        => alpha + beta + gamma < 360
+            && alpha < beta + gamma
+            && beta < alpha + gamma
+            && gamma < alpha + beta;
 
     private ObservableCollection<AtomToShow> _atoms = new();
 
@@ -661,8 +707,13 @@
         if (dBCrystal.DBReflections?.Count > 0)
             ReflectionsAddRangeLockSlim(dBCrystal.DBReflections);
 
-        // Volume and density are refreshed because only the saved record holds them; they have no
-        // setters here.
+        // The stored volume and density are trusted for the present cell only if saving has brought
+        // them up to date. Otherwise the values derived from the edited cell stay on display.
+        if (StoredVolumeAgreesWithCell())
+            _storedVolumeCell = GetCellParameters();
+
+        // Volume and density are raised because saving may have changed the stored values; they have
+        // no setters here.
         RaisePropertyChanged(nameof(CellVolume));
         RaisePropertyChanged(nameof(Density));
         RaisePropertyChanged(nameof(ChemicalFormula));
@@ -802,6 +853,9 @@
         if (dBCrystal.IDDictionary == 0 || dBCrystal.IDDictionary != IDDictionary)
             dBCrystal.IDDictionary = IDDictionary;
 
+        // The volume and density that come with a record belong to the cell that comes with it.
+        _storedVolumeCell = GetCellParameters();
+
         ReflectionsClearLockSlim();
         ReflectionsAddRangeLockSlim(dBCrystal.DBReflections);
         // The handler is detached while the atom list is rebuilt from the record. Otherwise each
@@ -827,6 +881,45 @@
         RaisePropertyChanged(nameof(Atoms));
         RaiseAllProperties();
         VerifyAllValidations();
+    }
+
+    /// <summary>
+    /// Stores a cell parameter in the record and announces the values derived from the cell.
+    /// </summary>
+    /// <param name="current">The value in the record, null if there is none.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="store">Writes the new value to the record, whose crystallographic part exists.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    private void SetCellParameter(double? current, double value, Action<DBCrystal> store, [CallerMemberName] string propertyName = null!)
+    {
+        if (current == value)
+            return;
+        var crystal = dBCrystal ??= new();
+        crystal.DBCrystallographic ??= new();
+        store(crystal);
+
+        // The other angles go first, so that the validation in SetChanged decides CanSave with all
+        // errors up to date.
+        if (propertyName is nameof(Alpha) or nameof(Beta) or nameof(Gamma))
+            RevalidateOtherAngles(propertyName);
+
+        SetChanged(propertyName);
+        RaisePropertyChanged(nameof(CellVolume));
+        RaisePropertyChanged(nameof(Density));
+    }
+
+    /// <summary>
+    /// Validates the angles that share a rule with the changed one. While an angle is still out of
+    /// range, only fields that already hold an error are validated, so that fields not filled in
+    /// yet are not flagged early.
+    /// </summary>
+    /// <param name="changedAngle">Name of the angle that was changed.</param>
+    private void RevalidateOtherAngles(string changedAngle)
+    {
+        bool inRange = AreAnglesInRange(Alpha, Beta, Gamma);
+        foreach (string angle in new[] { nameof(Alpha), nameof(Beta), nameof(Gamma) })
+            if (angle != changedAngle && (inRange || _errors.ContainsKey(angle)))
+                ValidateAndCanSave(angle);
     }
 
     /// <summary>
@@ -932,9 +1025,23 @@
         _validations.Add(nameof(A), [(() => A <= 0 || A.IsNaN(), "Length lattice parameters must be greater than zero")]);
         _validations.Add(nameof(B), [(() => B <= 0 || B.IsNaN(), "Length lattice parameters must be greater than zero")]);
         _validations.Add(nameof(C), [(() => C <= 0 || C.IsNaN(), "Length lattice parameters must be greater than zero")]);
-        _validations.Add(nameof(Alpha), [(() => Alpha <= 0 || Alpha >= 180 || Alpha.IsNaN(), "Lattice angle parameters must be >0 and <180")]);
-        _validations.Add(nameof(Beta), [(() => Beta <= 0 || Beta >= 180 || Beta.IsNaN(), "Lattice angle parameters must be >0 and <180")]);
-        _validations.Add(nameof(Gamma), [(() => Gamma <= 0 || Gamma >= 180 || Gamma.IsNaN(), "Lattice angle parameters must be >0 and <180")]);
+        // The three angles share a second rule, because each can be in range while together they
+        // enclose no volume.
+        _validations.Add(nameof(Alpha),
+        [
+            (() => Alpha <= 0 || Alpha >= 180 || Alpha.IsNaN(), "Lattice angle parameters must be >0 and <180"),
+            (HaveImpossibleAngles, "Lattice angles cannot enclose a unit cell")
+        ]);
+        _validations.Add(nameof(Beta),
+        [
+            (() => Beta <= 0 || Beta >= 180 || Beta.IsNaN(), "Lattice angle parameters must be >0 and <180"),
+            (HaveImpossibleAngles, "Lattice angles cannot enclose a unit cell")
+        ]);
+        _validations.Add(nameof(Gamma),
+        [
+            (() => Gamma <= 0 || Gamma >= 180 || Gamma.IsNaN(), "Lattice angle parameters must be >0 and <180"),
+            (HaveImpossibleAngles, "Lattice angles cannot enclose a unit cell")
+        ]);
         _validations.Add(nameof(Atoms), [(HasNoAtoms, "Must have at least one atom")]);
         _validations.Add(nameof(Year), [(() => Year < 0, "Year must be positive")]);
     }
@@ -987,6 +1094,12 @@
         ErrorSGLattice = string.Empty;
         return result;
     }
+    /// <summary>
+    /// Applies only when every angle is in range by itself; otherwise the range rule of the wrong
+    /// angle already reports the problem.
+    /// </summary>
+    private bool HaveImpossibleAngles()
+        => AreAnglesInRange(Alpha, Beta, Gamma) && !CanAnglesEncloseCell(Alpha, Beta, Gamma);
     private bool HasNoAtoms()
     {
         bool result = Atoms.Count == 0;
